A pass/fail result unit carries a list of determiner choices but gives no hint which one should be selected. Screens have to guess, and when the user moves to another unit the earlier choice cannot be found again, because its display text may differ. A unit's author should be able to mark one choice as the default. A unit should also tell which choice to select at first, and which of its own choices best continues an earlier one. Existing two-argument construction, equality between choices, and the JSON of unmarked choices must stay as they are.

A PassFailDeterminerChoice today holds two things, a determiner and a display string, and a PassFailResultUnit holds a display string, a DM32Unit and a list of those choices. Neither type says anything about selection. The list has an order, but nothing says whether the first entry is meant as the preselected one or merely happens to come first. Whoever shows the list has to settle that alone, and the data offers no place to write the answer down.

The second half of the need appears when the unit changes. The test setup view model takes over the PassFailDeterminerChoices of the newly chosen unit, so the previously selected choice then belongs to a different list. Looking it up by equality is the obvious move, but equality on a choice requires both the determiner and the display text to match. The preset templates build LessThanOrEqualTo choices with different texts, one made from the M3HM2 unit display and another for CFM, so the same determiner probably fails that comparison across units.

I want the default to be a property of the choice and not of the unit. The alternative is a determiner on PassFailResultUnit naming the preferred entry, but that can name a determiner absent from the list, and it cannot tell apart two entries that share a determiner and differ in text. A boolean IsDefault on the choice always refers to a real entry. Its weak spot is that two entries can both be marked; I settle that by letting the first marked one win, and I say so next to the list.

The constructor is the delicate part, because Json.NET calls it and matches parameter names to property names. I add isDefault as a third, optional parameter that is false unless given. Callers such as the exhaust fan view model and the preset templates pass two arguments, and those calls still compile and produce an unmarked choice. A second constructor would be possible, but then the marked one and the plain one would have to be kept in step for no gain.

Json.NET also writes public properties, so a plain IsDefault would put a new field into the JSON of every choice. I don't know where that JSON ends up, and saved data may well depend on it, so I put DefaultValueHandling.Ignore on the property. An unmarked choice then serializes with the same fields as now, and only a marked one gains IsDefault with the value true. Reading goes the same way: JSON without the field yields false, and JSON with it sets the mark through the constructor.

Equality stays as it is, and I state that in its comment. The mark describes how a unit offers a choice, not which choice it is. If it counted, a LessThan choice marked in one unit and unmarked in another would stop being equal despite identical determiner and text, which would work directly against carrying a selection over. Because the set of compared members does not change, nothing about hashing needs attention either.

On the unit I add two methods. GetInitialChoice returns the first marked choice, or the first in the list when none is marked, or null when there is nothing to offer. GetMatchingChoice takes the earlier choice and tries three things in order: a choice equal to it, then a choice with the same determiner whatever its text, then whatever GetInitialChoice returns. The exact match has to come first, since a list may hold several entries with one determiner and the text is then the only thing that distinguishes them.

I make both of them methods and not computed properties on purpose. A get-only property on PassFailResultUnit would be picked up by Json.NET and written out as a copy of one of the list entries, unless it were specially excluded. A method never enters the serialized form. It also reads honestly, since the list has a public setter and the answer is worked out afresh from whatever it holds at the time.

Take a unit whose list is GreaterThan followed by GreaterThanOrEqualTo, with the second marked. Under the present lines there is no way to mark it at all; a screen can only take index 0 and gets GreaterThan. Under the new lines GetInitialChoice returns GreaterThanOrEqualTo. If neither is marked, it returns GreaterThan, so units built the way they are today get the answer that their order already suggests.

For the change of unit, suppose the user has LessThanOrEqualTo with the text "at most A" and moves to a unit offering LessThan with "below B" and LessThanOrEqualTo with "at most B". Comparing by equality finds nothing today, as the texts differ. GetMatchingChoice passes over the exact match, finds the second entry by determiner and returns that unit's own instance with "at most B", so the right text is shown. Had the earlier choice been GreaterThan, neither of the first two steps would match and the result would be LessThan, the first entry, as nothing is marked.

The edges are few. The list can be null, since the constructor stores whatever it receives, so both methods treat a null list like an empty one and answer null. A null earlier choice means that nothing was selected yet and leads to the initial choice. I don't change the order of the list or clear surplus marks, because the list object is shared with whoever passed it in. The view models don't use any of this by themselves; moving their selection over to it is a separate step, and their present rules still have to be checked first.

Tests should pin the marked default winning over the first entry, the first of two marked entries winning, the fallback to the first entry, and null for an empty and a null list. For the carry-over they should cover the exact match being preferred to an earlier entry with the same determiner, the match by determiner alone, and the fallback. Two more matter for compatibility: an unmarked choice must serialize without an IsDefault field and a marked one must survive a round trip, and two choices differing only in the mark must still be equal.

@@ -2,12 +2,15 @@
  * Defines the values that describe pass/fail result units. A PassFailDeterminerChoice pairs a
  * determiner with its display text, and a PassFailResultUnit pairs a DM32Unit with a list of such
  * choices. Json.NET builds both through their marked constructors. Each type defines its own
- * equality, with == and != routed through Equals.
+ * equality, with == and != routed through Equals. A choice can be marked as the default of its
+ * unit, and a PassFailResultUnit tells which of its choices to select at first or after the user
+ * has moved over from another unit.
  */
 using DM32SDKBase;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace rCloud.TestClasses
 {
@@ -16,16 +19,25 @@
         public PassFailDeterminer PassFailDeterminer { get; set; }
         public string DisplayString { get; set; }
 
+        /// <summary>
+        /// Marks the choice that its unit prefers while the user has not picked one. Written to JSON
+        /// only when true, so the JSON of an unmarked choice holds just the other two properties.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsDefault { get; set; }
+
 
         /// <summary>
         /// Json.NET calls this constructor and matches parameter names to JSON property names, so
-        /// renaming a parameter changes what is read.
+        /// renaming a parameter changes what is read. JSON without an IsDefault property gives an
+        /// unmarked choice.
         /// </summary>
         [JsonConstructor]
-        public PassFailDeterminerChoice(PassFailDeterminer passFailDeterminer, string displayString)
+        public PassFailDeterminerChoice(PassFailDeterminer passFailDeterminer, string displayString, bool isDefault = false)
         {
             this.PassFailDeterminer = passFailDeterminer;
             this.DisplayString = displayString;
+            this.IsDefault = isDefault;
         }
 
         public override bool Equals(object obj)
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// Equal only when both the determiner and the display text match; a null other is never
-        /// equal.
+        /// equal. IsDefault is not compared: it says how a unit offers the choice, not which choice
+        /// it is.
         /// </summary>
         public bool Equals(PassFailDeterminerChoice other)
         {
@@ -72,6 +85,11 @@
     {
         public string DisplayString { get; set; }
         public DM32Unit ResultUnit { get; set; }
+
+        /// <summary>
+        /// The choices offered for this unit, in display order. At most one is meant to be marked
+        /// with IsDefault; if several are, the first marked one counts.
+        /// </summary>
         public List<PassFailDeterminerChoice> PassFailDeterminerChoices { get; set; }
 
         [JsonConstructor]
@@ -80,6 +98,38 @@
             this.ResultUnit = resultUnit;
             this.PassFailDeterminerChoices = passFailDeterminerChoices;
             this.DisplayString = displayString;
+        }
+
+        /// <summary>
+        /// The choice to select while the user has not picked one: the first marked with IsDefault,
+        /// or the first in the list when none is marked. Null when the unit offers no choices.
+        /// </summary>
+        public PassFailDeterminerChoice GetInitialChoice()
+        {
+            if (PassFailDeterminerChoices == null)
+            {
+                return null;
+            }
+
+            return PassFailDeterminerChoices.FirstOrDefault(choice => choice.IsDefault)
+                ?? PassFailDeterminerChoices.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The choice of this unit that best continues one picked earlier, possibly for another
+        /// unit. An equal choice is preferred. Display texts can differ between units, so a choice
+        /// with the same determiner comes next, and the initial choice is the last resort.
+        /// </summary>
+        public PassFailDeterminerChoice GetMatchingChoice(PassFailDeterminerChoice earlierChoice)
+        {
+            if (earlierChoice == null || PassFailDeterminerChoices == null)
+            {
+                return GetInitialChoice();
+            }
+
+            return PassFailDeterminerChoices.FirstOrDefault(choice => choice == earlierChoice)
+                ?? PassFailDeterminerChoices.FirstOrDefault(choice => choice.PassFailDeterminer == earlierChoice.PassFailDeterminer)
+                ?? GetInitialChoice();
         }
 
         public override bool Equals(object obj)
